An Excel sheet is refused as wrongly formatted when a column heading carries a stray space, such as "CLASS ", although every required column is there and the space is invisible in Excel. Such sheets should be accepted and import normally; sheets that really lack a column must still be refused.

Both format checks ask the table for each required name with dt.Columns.Contains. That lookup forgives differences in case but not surrounding spaces, so a heading typed as "CLASS " is a different column from "CLASS". With the class details columns prepared, checkTimeTableExcelFormat returns false for that sheet, and checkExcelFormat does the same for "EMAIL_ID ". Someone looking at the sheet in Excel sees every heading in place and has no clue what to correct.

I could compare more loosely inside the two loops, but that only moves the failure. The code that imports the rows probably reads them by the plain column names from the same table, so a sheet let through with "CLASS " still in it would then fail on the first row. Cleaning the headings on the table itself settles both the check and the later reading. The visible effect for callers is that the DataTable they pass in comes back with trimmed column names. One small helper called from both checks keeps the rule the same for every sheet.

Renaming needs some care. If a sheet holds both "CLASS" and "CLASS ", trimming the second would collide with the first and throw, so a heading is renamed only when the trimmed name is not already present. That same condition leaves clean headings untouched. A heading made only of spaces is skipped, since it has no name to give. Changing ColumnName does not add or remove columns, so doing it while looping over them is safe.

With the change, "CLASS " becomes "CLASS" and the check finds it, while a sheet with no such heading in any spacing still yields false. Tests should pin down a padded heading being accepted with its values readable under the plain name, a missing column still being refused, and the pair "CLASS" and "CLASS " passing without an exception. The admission check has to be covered with a padded heading too, as it probably relies on the same list check.

@@ -86,12 +86,27 @@
         }
 
         /// <summary>
+        /// Takes stray spaces off the sheet's headings, so that the checks and the import find the columns by name.
+        /// </summary>
+        private void TrimHeadings(DataTable dt)
+        {
+            foreach (DataColumn dcHeading in dt.Columns)
+            {
+                string sHeading = dcHeading.ColumnName.Trim();
+                // A heading the sheet also holds without the spaces stays as it is.
+                if (sHeading != "" && !dt.Columns.Contains(sHeading))
+                    dcHeading.ColumnName = sHeading;
+            }
+        }
+
+        /// <summary>
         /// True when the sheet holds every column of the tab's list (class, staff and fee sheets).
         /// </summary>
         private bool checkTimeTableExcelFormat(DataTable dt)
         {
             if (columns.Count == 0)
                 return false;
+            TrimHeadings(dt);
             foreach (string sColumn in columns)
             {
                 if (!dt.Columns.Contains(sColumn))
@@ -115,6 +130,7 @@
         {
             string[] sColumns = { "FIRSTNAME", "MIDDLENAME", "LASTNAME", "GENDER", "DATE", "ADDRESS", "CITY", "PERSONALCONTACT", "FATHERSMOBILE",
                                   "MOTHERSMOBILE", "LANDLINE", "EMAIL_ID", "REFERREDBY", "CURRICULUM", "FEECATEGORY" };
+            TrimHeadings(dt);
             foreach (string sColumn in sColumns)
             {
                 if (!dt.Columns.Contains(sColumn))
